Turning the mouse wheel over a fanned value cell only works when the wheel reports full notches. Touchpads and high-resolution wheels send many small movements, and each one that is smaller than a notch counts as zero steps, so slow scrolling never changes the value. Small movements in the same direction should add up until they make a full notch and then step the value once. Until then the cell should stay untouched. Reversing direction, leaving the control or loading another value should start the count afresh. Ordinary wheels should step as they do today.

`handleMouseWheel` turns the wheel movement into steps with `e.Delta / 120`. Both operands are integers, so any movement smaller than 120 in either direction becomes 0. The comment above the division says as much: a partial delta below 120 gives 0. That does no harm with a wheel that clicks in full notches, but a touchpad or a high-resolution wheel reports a notch as several smaller deltas. Each of them is rounded away on its own and nothing remembers what was lost.

Take four events of 30, which together make one notch. Today they yield 0, 0, 0 and 0, so the user scrolls a full notch and the value does not move. Larger deltas lose something as well: two events of 180 give 1 each, so 2 steps for a movement worth 3 notches. There is a second oddity, because `handleValueChangedEvent` is called even when the result is 0. That probably runs the whole stepping path for a step of nothing, and may mark the cell as changed.

The simplest alternative is to divide by 120.0 and pass the fraction on, since `handleValueChangedEvent` already takes a double. I don't want that. An event of 30 would then step by 0.25, and the value would land on odd fractions that depend on how the device slices its movement. Fine steps already have their own control in the Alt key. A notch should remain the unit of stepping, so the right fix is to carry the remainder from one event to the next.

I therefore keep a `wheelRemainder` field and do the arithmetic in a small helper, `TakeWheelNotches`. It adds the new delta, returns the number of whole notches and keeps what is left. The four events of 30 now leave remainders of 30, 60 and 90, and the fourth returns 1 and leaves 0. The two events of 180 return 1 with 60 left over, then 2 with nothing left, which makes the expected 3. Integer division and `%` both truncate towards zero in C#, so downward scrolling mirrors this: four events of -30 return -1 on the last one.

A change of direction needs care. If 90 has been collected and the user then scrolls back by 30, plain addition would leave 60, and the user would first have to work off the old movement. The helper drops the remainder when the new delta has the opposite sign, so that case leaves -30, and a further -90 completes a downward notch. Testing whether the product of the two is negative also means that a delta of 0 leaves the remainder alone.

The remainder must not outlive the situation it belongs to. A grid normally reuses one editing control for many cells, so a half-finished notch from one cell could otherwise tip the next cell early. The `EditingControlFormattedValue` setter is where a value is loaded, so I clear it there. I also clear it in `handleValidating`, which covers focus leaving and coming back without a new value being set. When there is no `FannedValue` to step, the wheel handler clears it too and returns.

I considered clearing it in `handleTextChanged` as well and decided against it. Each step rewrites the text, so a reset there could throw away the leftover of the very event that caused the step. With ordinary wheels nothing changes: a delta of 120 still gives 1 and -240 still gives -2, with no remainder. The cell class only names this type as its editor and casts the editing control to it, so the new private members don't affect it.

Tests should pin down the four events of 30, the two of 180, the reversal after 90, and a partial movement followed by loading another value. They should also check that a lone 30 doesn't report the cell as dirty. Raising wheel events probably needs the control hosted in a grid, because stepping has to notify one.

@@ -33,6 +33,17 @@
         /// </summary>
         readonly LumosValidatorMinMax validator= new LumosValidatorMinMax(0d, Double.MaxValue);
 
+        /// <summary>
+        /// Wheel delta that makes up one full notch, which is one step of the value.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// Wheel delta collected towards the next notch; always smaller than one notch in either
+        /// direction.
+        /// </summary>
+        private int wheelRemainder;
+
         public DataGridFannedValueUpDown()
         {
             TextChanged += handleTextChanged;
@@ -60,6 +71,9 @@
 
             set
             {
+                // A partial notch collected for the previous value must not step the new one.
+                wheelRemainder = 0;
+
                 // Order matters: the base setter changes Text, SetFannedValue then stores the
                 // value, and UpdateEditText rewrites Text from that stored value.
                 base.EditingControlFormattedValue = value;
@@ -127,6 +141,9 @@
 
         private void handleValidating(Object sender, CancelEventArgs e)
         {
+            // Leaving the control ends the wheel movement, even if validation keeps the focus here.
+            wheelRemainder = 0;
+
             try
             {
                 var v = converter.ConvertFrom(Text);
@@ -142,10 +159,33 @@
 
         private void handleMouseWheel(object sender, MouseEventArgs e)
         {
-            // Integer division turns one wheel notch (120) into 1 and -240 into -2; a partial
-            // delta below 120 gives 0.
-            if (FannedValue != null)
-                handleValueChangedEvent(e.Delta / 120);
+            if (FannedValue == null)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // A partial notch is only collected, so it neither steps the value nor marks the cell
+            // dirty.
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches != 0)
+                handleValueChangedEvent(notches);
+        }
+
+        /// <summary>
+        /// Adds the delta to the collected remainder and returns the full notches it completes:
+        /// 120 gives 1 and -240 gives -2, while four deltas of 30 give 1 on the last one.
+        /// </summary>
+        private int TakeWheelNotches(int wheelDelta)
+        {
+            // Turning the wheel the other way starts a new notch.
+            if (wheelDelta * wheelRemainder < 0)
+                wheelRemainder = 0;
+
+            wheelRemainder += wheelDelta;
+            int notches = wheelRemainder / WheelNotch;
+            wheelRemainder %= WheelNotch;
+            return notches;
         }
 
         /// <summary>
